On a circular list, the selected item is always whichever container sits closest to the up axis, however small its lead. When the ring rests or is dragged slowly around the midpoint between two items, a fraction of a degree is enough to swap the selection back and forth, and each swap counts as a new selection. We want a setting, in degrees, for how clearly another item must lead before it takes over. It should be off by default so existing lists behave as they do now, and an item brought onto the axis must always become selected.

The selection search measures, for every container, the angle between its direction from the pivot and the axis returned by GetStartingAngle, and keeps the smallest one. The winner is assigned straight to m_SelectedIndex, and the check right after it compares that with savedIndex to decide whether the selection changed. Nothing in that path gives any weight to the container that is already selected, so a lead of a hundredth of a degree counts as much as a lead of ten.

That is harmless when the ring is snapped, but it is awkward at the midpoint. With the default spacing of 15 degrees, take container 3 selected at 7.6 degrees from the axis and container 4 at 7.4 on the other side. The present lines select 4. If the finger trembles and the angles become 7.4 and 7.6, they select 3 again. Each pass makes savedIndex differ from m_SelectedIndex, so whatever hangs on that check, probably the observer notification and the selection sound, fires every time.

I want the current selection to have some grip: it stays unless the closest container beats it by more than a configured number of degrees. With a margin of 3, the two positions above differ by only 0.2, so container 3 stays selected in both. When the ring moves on to 9.1 against 5.9, the lead is 3.2 and container 4 takes over. Going back, container 4 then holds on in the same way, so the switching points for the two directions are apart instead of sitting on one line.

I considered leaving the index to flip and silencing only the reaction to it. That would let m_SelectedIndex disagree with what observers were last told, which is worse than the flicker. A time delay would also calm things down, but it would make a deliberate slow scroll feel late and would need state carried between calls. Comparing two angles needs nothing beyond savedIndex and the distance the loop already has, so the decision belongs exactly where the index is assigned.

The margin needs a ceiling. Between neighbours the largest possible lead is the full spacing, reached when the new item is exactly on the axis. A margin of 20 with 15 degree spacing would therefore keep the old item selected even with its neighbour perfectly centred. I cap the effective margin at half of m_AngleBetweenItems, which is 7.5 by default, so a centred item leads by 15 and always wins. The cap is applied when the value is used, so changing the spacing later does not leave a stale limit behind.

Zero has to mean exactly today's behaviour, including ties. The loop replaces its candidate only on a strictly smaller angle, so among equal angles the lowest index wins, even over the current selection. If a zero margin still went through the comparison, a tie would keep the old container instead. For that reason a margin of zero or below skips holding altogether. A saved index of -1 means there is no selection to hold, and an index that no longer points to a container is treated the same way; in both cases the closest container is taken as before.

The angle is now needed in two spots, for each candidate and for the held container, so I move the measurement into one private method along with its explanation. That keeps the two values comparable by construction. The new setting is a public field like the spacing beside it, so it can be set in the inspector, and scenes saved without it get the default of 0. CircularScrollBehaviour reads the spacing and GetStartingAngle from this controller, and neither changes. If its snapping relies on the selected index, a held item would probably be the one it settles on, which still has to be checked with a non-zero margin.

A test should pin down four things: with 0, the 7.6 against 7.4 case selects container 4 and a tie goes to the lower index; with 3, that case keeps container 3 while 9.1 against 5.9 switches; with 20, a neighbour at 0 degrees is still selected; and with no previous selection the closest container wins whatever the margin. A fast scroll that leaves the old container at 60 degrees needs no special care, since its deficit is far above the cap.

@@ -35,6 +35,13 @@
 
 	public float m_AngleBetweenItems = 15.0f;
 
+	/// <summary>
+	/// Lead in degrees that another container needs over the selected one before it takes the
+	/// selection. 0 always selects the closest container. Values above half of m_AngleBetweenItems
+	/// act as that half, so a container on the up axis can always be selected.
+	/// </summary>
+	public float m_SelectionHoldAngle = 0.0f;
+
 	public float m_MaximumScrollVelocity = 1200.0f;
 
 	/// <summary>
@@ -225,10 +232,7 @@
 			currentComponent = m_ItemContainers[i];
 			if( currentComponent != null )
 			{
-				// Angle from 0 to 180° between the pivot-to-container direction and the up axis.
-				// The container laid out at 0° scores 0, and its neighbours score 15 with the
-				// default spacing.
-				distance = Vector3.Angle( m_ItemContainers[i].transform.position - m_PivotPoint.transform.position, GetStartingAngle() );
+				distance = GetAngleFromStart( i );
 
 				if( distance < currentDistance )
 				{
@@ -240,7 +244,9 @@
 
 		if( bestComponent != -1 )
 		{
-			m_SelectedIndex = bestComponent;
+			// A held selection leaves the index unchanged, so observers and sounds stay quiet while
+			// the ring wavers around the midpoint between two containers.
+			m_SelectedIndex = IsSelectionHeld( savedIndex, currentDistance ) ? savedIndex : bestComponent;
 
 			if( savedIndex != m_SelectedIndex && m_SelectedIndex >= 0 )
 			{
@@ -262,6 +268,33 @@
 	public Vector3 GetStartingAngle()
 	{
 		return transform.up;
+	}
+
+	/// <summary>
+	/// Angle from 0 to 180° between the pivot-to-container direction and the up axis. The container
+	/// laid out at 0° scores 0, and its neighbours score 15 with the default spacing.
+	/// </summary>
+	private float GetAngleFromStart( int containerIndex )
+	{
+		return Vector3.Angle( m_ItemContainers[containerIndex].transform.position - m_PivotPoint.transform.position, GetStartingAngle() );
+	}
+
+	/// <summary>
+	/// Whether the given selection stays although another container, at closestAngle from the up
+	/// axis, may be closer. For example, with a margin of 3°, 7.6° holds against 7.4°, but 9.1°
+	/// does not hold against 5.9°.
+	/// </summary>
+	private bool IsSelectionHeld( int selectedIndex, float closestAngle )
+	{
+		float margin = Mathf.Min( m_SelectionHoldAngle, m_AngleBetweenItems * 0.5f );
+
+		// Without a margin or a previous selection, the closest container always wins.
+		if( margin <= 0.0f || selectedIndex < 0 || selectedIndex >= m_ItemContainers.Count || m_ItemContainers[selectedIndex] == null )
+		{
+			return false;
+		}
+
+		return GetAngleFromStart( selectedIndex ) - closestAngle <= margin;
 	}
 
 	public override void InitContainers( int startItemIndex = 0, bool isSnapping = false )
